Several encryptor, photo-slimming and rename options have no test. Nothing checks that encrypting with file and folder names left plain keeps names and subfolders, or that DeleteSourceFiles empties the raw folder when the output goes elsewhere. The target-path test covers one deep path, so shallow paths and root files are never exercised. A second slimming run with SkipIfExist is unchecked. The rename test only runs with IgnoreCase on, so nothing shows a case-sensitive search leaves "img_002.jpg" alone. These behaviours should be pinned down so a regression in any of them fails a test.

The encryptor tests run two scenarios. The first is a round trip with every name-encryption switch on and DeleteSourceFiles false. The second covers a wrong or empty password and an in-place run where the source is overwritten and deliberately not deleted. The in-place run does set DeleteSourceFiles to true. But its comment says the source "is then not deleted", because it was overwritten. So the ordinary meaning of the option is never tested: encrypt into a separate folder and the raw files are gone afterwards. That test is also the only one with name encryption off, and it works on a flat folder. Whether a file in a subfolder keeps its folder and name in the encrypted tree is never checked.

I want one new encryptor case that covers both gaps. The raw folder gets "a.txt" with non-ASCII text and "sub/b.txt". I encrypt into a separate folder with EncryptFileNames, EncryptFolderNames and EncryptDirectoryStructure all false and DeleteSourceFiles true. Then I check three things. Files(encrypted) must be exactly ["a.txt", "sub/b.txt"]. Every stored file must start with the "AMENC1" marker, which the in-place case already relies on, so I reuse that check. Files(raw) must be empty.

I then decrypt into a third, empty folder and check two results. The names come back as ["a.txt", "sub/b.txt"], and each file holds its original text. For the decrypt I set DeleteSourceFiles back to false on purpose. Then the final assertion, that two encrypted files remain, rests only on the rule that nothing is deleted when the option is off. It does not depend on how deletion behaves for decryption, which no existing test describes. I also repeat the IsEncrypted check on ProcessingFiles that the round trip uses. That shows files stored under plain names are still recognised as encrypted from their content.

The expected lists need care with ordering. Files already returns forward-slash relative paths, as "a/b-c-wide.jpg" shows, and the existing equality checks suggest it sorts its output. "a.txt" sorts before "sub/b.txt" under both ordinal and culture rules. So the expected arrays do not depend on which sort Files uses.

The photo-slimming test sets SkipIfExist to true, but it only runs once, so the flag has no effect there. A natural follow-up is to run Initialize again after Execute. By then every compressed target, "a/b-c-wide.jpg", "tall.jpg" and "turned.jpg", exists in dist. "clip.mov" was copied, and "old.jpg" has been deleted. With SkipIfExist on, the second scan should find nothing to compress and nothing to copy. Every file in dist now has a source, so nothing is left to delete either. I assert (0, 0, 0) for the three ProcessingFiles counts, the same tuple shape the test already uses after the first Initialize. The tuple gives (3, 1, 1) before the run and should give (0, 0, 0) after it. The same view model and config are reused, so no setup is repeated.

TemplatesAndLevelsShapeTargetPath checks one input, "D1/D2/D3/D4/File.png" with DeepestLevel 2. That input only exercises the folding branch. The boundary cases are missing. The first is a path with exactly DeepestLevel folders, where nothing should be folded. The second is a path with fewer folders. The third is a file at the root, where only FileNameTemplate applies.

I turn the Fact into a Theory over source and expected paths. The cases are:
- "D1/D2/D3/D4/File.png" gives "D1x/D2x/D3x-D4x-s_File.jpg", the present case.
- "D1/D2/D3/File.png" gives "D1x/D2x/D3x-s_File.jpg", one folder folded.
- "D1/D2/File.png" gives "D1x/D2x/s_File.jpg", exactly at the level.
- "D1/File.png" gives "D1x/s_File.jpg".
- "File.png" gives "s_File.jpg".

The root case matches the slimming run, where the root "tall.png" becomes "tall.jpg" with a plain {Name} template. The assertion used Path.Combine over literal segments. I keep that by splitting the expected string on '/' and passing the parts to Path.Combine. That way the check still compares against the platform separator, as before.

I considered a separate Fact per depth. A Theory is the form this file already uses for a parameter sweep, in the encryptor round trip. It also keeps the service setup in one place, so I prefer it. The comment above the assertion describes only the four-folder case, so I reword it to cover the folded and unfolded paths together.

The rename test sets IgnoreCase to true and shows that "IMG_" matches "img_002.jpg". It never shows the other half: with IgnoreCase false, the lower-case file must not match. A regression that ignored the flag would still pass today.

I make RenamesMatchedFiles an AvaloniaTheory over ignoreCase, with the same two InlineData rows as the encryptor round trip. With ignoreCase true, the counts stay (3, 2, 2), and the final listing stays exactly ["P_001.jpg", "P_002.jpg", "x.txt"], so no existing check gets weaker. With ignoreCase false, the expected tuple is (3, 1, 1). TotalCount still counts x.txt, one file matches, and ShowMatchedOnly leaves one entry in Files.

I also assert that every shown entry has a NewName starting with "P_", in both modes. That ties the counts to the ReplaceMatched substitution rather than only to the match.

For the case-sensitive branch I do not assert an exact ordered listing. With a name starting with lower-case "img" next to upper-case "P_", ordinal and culture sorting disagree, and I do not want the test to rest on which one Files uses. I check instead that there are three files, that "P_001.jpg" is among them, and that "img_002.jpg" is among them under its old name. That pins the outcome without depending on order. The comment about IgnoreCase gets a clause saying only IMG_001.jpg matches without it, so it stays true for both rows.

None of these changes touch production code or existing names. The only callers of this class are xUnit's runners, which find the new parameters through the InlineData attributes. The new encryptor test only uses members the file already calls: EncryptorPanelViewModel, Config properties, ProcessingFiles, IsEncrypted, and Write, NewDir, Files and Open from TestSetup.

The edge I watch most is the DeleteSourceFiles check. If the service removes emptied folders as well as files, Files(raw) is still empty. If it leaves an empty "sub" folder behind, Files(raw), which lists files, is also empty. So the assertion holds either way and tests only what the option promises: the files are gone.

For the second slimming scan, one thing probably still has to be confirmed. SkipIfExist should compare against the templated target path, not the source name. If it did not, the folded "a/b-c-wide.jpg" would be scheduled again. Catching that would be a useful failure.

@@ -90,6 +90,40 @@
         // unchanged because name encryption is off.
         Assert.All(Files(raw), f => Assert.StartsWith("AMENC1", File.ReadAllText(Path.Combine(raw, f))));
         Assert.Equal(["a.txt", "a.txt.tmp"], Files(raw));
+    }
+
+    /// <summary>
+    /// With name encryption off and DeleteSourceFiles on, files move into a separate encrypted
+    /// folder under their own names and subfolders, and come back intact.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task KeepsNamesAndDeletesSources()
+    {
+        var (raw, encrypted, restored) = (NewDir(), NewDir(), NewDir());
+        Write(raw, "a.txt", "第一");
+        Write(raw, "sub/b.txt", "second");
+        var (_, vm) = Open<EncryptorPanelViewModel>();
+        (vm.Config.RawDir, vm.Config.EncryptedDir, vm.Config.Password) = (raw, encrypted, "pw");
+        (vm.Config.EncryptFileNames, vm.Config.EncryptFolderNames, vm.Config.EncryptDirectoryStructure) = (false, false, false);
+        vm.Config.DeleteSourceFiles = true;
+        vm.IsEncrypting = true;
+        await vm.InitializeCommand.ExecuteAsync(null);
+        await vm.ExecuteCommand.ExecuteAsync(null);
+        // Names and folders are stored as they are, every stored file starts with the "AMENC1"
+        // marker, and no file is left in the raw folder.
+        Assert.Equal(["a.txt", "sub/b.txt"], Files(encrypted));
+        Assert.All(Files(encrypted), f => Assert.StartsWith("AMENC1", File.ReadAllText(Path.Combine(encrypted, f))));
+        Assert.Empty(Files(raw));
+
+        (vm.Config.RawDir, vm.Config.DeleteSourceFiles, vm.IsEncrypting) = (restored, false, false);
+        // Files under plain names are still recognized as encrypted from their content.
+        await vm.InitializeCommand.ExecuteAsync(null);
+        Assert.All(vm.ProcessingFiles, f => Assert.True(f.IsEncrypted));
+        await vm.ExecuteCommand.ExecuteAsync(null);
+        Assert.Equal(["a.txt", "sub/b.txt"], Files(restored));
+        Assert.Equal(("第一", "second"), (File.ReadAllText(Path.Combine(restored, "a.txt")), File.ReadAllText(Path.Combine(restored, "sub/b.txt"))));
+        // Without DeleteSourceFiles the encrypted copies stay behind.
+        Assert.Equal(2, Files(encrypted).Length);
     }
 }
 
@@ -150,17 +184,28 @@
         // Orientation 6 turns the stored 400×200 image a quarter turn clockwise, to 200×400, so
         // the red left half becomes the top half. Scaling the long side to 200 then gives 100×200.
         Assert.Equal((100, 200, true, true), (turned.Width, turned.Height, turned.GetPixel(50, 50).Red > 200, turned.GetPixel(50, 150).Blue > 200));
-    }
-
-    [Fact]
-    public void TemplatesAndLevelsShapeTargetPath()
+
+        // A second scan with SkipIfExist finds every target already in dist: nothing to compress
+        // or copy, and every file in dist now has a source, so nothing to delete either.
+        await vm.InitializeCommand.ExecuteAsync(null);
+        Assert.Equal((0, 0, 0), (vm.CompressFiles.ProcessingFiles.Count, vm.CopyFiles.ProcessingFiles.Count, vm.DeleteFiles.ProcessingFiles.Count));
+    }
+
+    [Theory]
+    [InlineData("D1/D2/D3/D4/File.png", "D1x/D2x/D3x-D4x-s_File.jpg")]
+    [InlineData("D1/D2/D3/File.png", "D1x/D2x/D3x-s_File.jpg")]
+    [InlineData("D1/D2/File.png", "D1x/D2x/s_File.jpg")]
+    [InlineData("D1/File.png", "D1x/s_File.jpg")]
+    [InlineData("File.png", "s_File.jpg")]
+    public void TemplatesAndLevelsShapeTargetPath(string source, string expected)
     {
         var service = new PhotoSlimmingService(new PhotoSlimmingConfig
             { DeepestLevel = 2, FileNameTemplate = "s_{Name}", FolderNameTemplate = "{Name}x" });
-        // DeepestLevel 2 keeps D1 and D2 as folders, each passed through FolderNameTemplate. D3
-        // and D4 are folded into the file name with dashes, also templated, followed by the
-        // FileNameTemplate name and the given extension.
-        Assert.Equal(Path.Combine("D1x", "D2x", "D3x-D4x-s_File.jpg"), service.GetTargetRelativePath("D1/D2/D3/D4/File.png", ".jpg"));
+        // DeepestLevel 2 keeps up to two leading folders, each passed through FolderNameTemplate.
+        // Deeper folders are folded into the file name with dashes, also templated, followed by
+        // the FileNameTemplate name and the given extension. Shallower paths and root files are
+        // not folded at all.
+        Assert.Equal(Path.Combine(expected.Split('/')), service.GetTargetRelativePath(source, ".jpg"));
     }
 
     /// <summary>
@@ -178,8 +223,10 @@
 
 public class RenameTests
 {
-    [AvaloniaFact]
-    public async Task RenamesMatchedFiles()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RenamesMatchedFiles(bool ignoreCase)
     {
         var dir = NewDir();
         Write(dir, "IMG_001.jpg");
@@ -188,15 +235,27 @@
         var (_, vm) = Open<RenamePanelViewModel>();
         (vm.Config.Dir, vm.Config.SearchPattern, vm.Config.ReplacePattern) = (dir, "IMG_", "P_");
         (vm.Config.RenameTarget, vm.Config.SearchMode, vm.Config.RenameMode) = (RenameTargetType.File, SearchMode.Contain, RenameMode.ReplaceMatched);
-        (vm.Config.IncludeSubDirs, vm.Config.IgnoreCase) = (false, true);
+        (vm.Config.IncludeSubDirs, vm.Config.IgnoreCase) = (false, ignoreCase);
         // ShowMatchedOnly hides x.txt from Files, while TotalCount still counts it.
         vm.ShowMatchedOnly = true;
         await vm.InitializeCommand.ExecuteAsync(null);
         // IgnoreCase lets "IMG_" match img_002.jpg, and ReplaceMatched swaps only the matched
-        // part, so both names start with P_.
-        Assert.Equal((3, 2, 2), (vm.TotalCount, vm.MatchedCount, vm.Files.Count));
-        await vm.ExecuteCommand.ExecuteAsync(null);
-        Assert.Equal(["P_001.jpg", "P_002.jpg", "x.txt"], Files(dir));
+        // part, so both names start with P_. Without it only IMG_001.jpg matches.
+        var matched = ignoreCase ? 2 : 1;
+        Assert.Equal((3, matched, matched), (vm.TotalCount, vm.MatchedCount, vm.Files.Count));
+        Assert.All(vm.Files, f => Assert.StartsWith("P_", f.NewName));
+        await vm.ExecuteCommand.ExecuteAsync(null);
+        if (ignoreCase)
+        {
+            Assert.Equal(["P_001.jpg", "P_002.jpg", "x.txt"], Files(dir));
+        }
+        else
+        {
+            // The lower-case file keeps its name.
+            Assert.Equal(3, Files(dir).Length);
+            Assert.Contains("P_001.jpg", Files(dir));
+            Assert.Contains("img_002.jpg", Files(dir));
+        }
     }
 
     [AvaloniaFact]
